When sign-in fails during advert test setup, or the main window throws while being disposed in teardown, the process stays in the temporary work folder and the stand-in server stays undisposed. Both should be put back regardless, so one failure does not spoil later tests.

The constructor switches Environment.CurrentDirectory to work and then calls Session.LogIn. Putting things back is left entirely to Dispose, which disposes main first and only afterwards restores oldDir and disposes the server. Both halves assume that nothing throws. xUnit does not call Dispose on a test class whose constructor threw, so a failing sign-in leaves the directory change and the server in place. In teardown, an exception from main.Dispose() skips the two lines after it, with the same result. The current directory belongs to the whole process, so whatever runs next probably resolves its relative paths in the wrong folder, and the first real failure is buried under unrelated ones.

Take oldDir as /build/tests and work as /tmp/work1. If LogIn throws today, the current directory is still /tmp/work1 when the next test starts, and server.Dispose() has not run. With the change, the constructor catches the exception, runs Dispose, and rethrows: the directory is /build/tests again, the server is disposed, and the sign-in error still reaches the runner. If main.Dispose() throws, the present code also stays in /tmp/work1; with a finally block the directory and the server are dealt with before the exception carries on.

I reuse Dispose from the constructor rather than repeat the restoring lines there, so there is one place that knows what to undo. The null check on main already suits that call, since no main window should exist at that point. A bare throw keeps the original stack trace. Moving the main.Dispose() call to the end of Dispose would be shorter, but the window would then close with the server gone and the directory changed under it, so I keep the order and use try/finally.

The guarded part of setup starts at the directory change. A failure while copying the archives happens before that, so the directory is still right, though the server is not disposed in that case; I leave that alone. On the successful path the same calls run in the same order, so the existing checks should hold as they are. A separate test would need a sign-in that fails on purpose, which is more machinery than this deserves; a temporary throw after LogIn is enough to check by hand that the directory comes back.

@@ -22,15 +22,31 @@
 				foreach (string f in Directory.GetFiles(dir))
 					File.Copy(f, Path.Combine(copy, Path.GetFileName(f)));
 			}
-			Environment.CurrentDirectory = work;
-			Session.LogIn("91009123", "abc12345");
+			try
+			{
+				Environment.CurrentDirectory = work;
+				Session.LogIn("91009123", "abc12345");
+			}
+			catch
+			{
+				// xUnit does not dispose a test class whose constructor threw.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			if (main != null) main.Dispose();
-			Environment.CurrentDirectory = oldDir;
-			server.Dispose();
+			try
+			{
+				if (main != null) main.Dispose();
+			}
+			finally
+			{
+				// The directory is the whole process's: later tests must not inherit this one's.
+				Environment.CurrentDirectory = oldDir;
+				server.Dispose();
+			}
 		}
 
 		T Get<T>(string name) => Pump.Field<T>(main, name);
